When a hit summary gets timestamp text it cannot read, its date silently stays at the earlier value, so a stale or unset date looks genuine. Consumers should be able to ask whether the current text yielded the date, and be notified when that answer changes. XML output must stay as it is.

OnDateStringChanged tries to read DateString as exactly fourteen digits and assigns DateTime only when that works. On failure the result held in parse_success is dropped: DateTime keeps what it had and no DateTime event fires. The text and the date can therefore disagree, and nothing on the object says so. The outcome is already known at that point, it just never leaves the method.

I want to publish that outcome as a read-only property, DateParsed, with change notifications in the same form as the other properties. Resetting DateTime on failure would be the obvious alternative, but it alters what existing readers get, and a default date is still only a guess at "unreadable". Throwing would turn a tolerated bad input into a failure. A separate flag leaves DateTime alone. Its setter is private because only the parsing step can answer the question, and it carries XmlIgnore so it stays out of the XML.

Take a new summary given "20240131120000" and then "2024-01-31". Under the present lines DateTime becomes noon UTC on that day, converted to local time, and remains so after the second text with no sign of trouble. With the flag, DateTime behaves identically, but DateParsed goes to true after the first text and back to false after the second. Setting the text to null after a good value also gives false. I assign the flag after DateTime, so a listener that hears it turn true already finds the new date in place.

The flag describes the text only: a summary whose DateTime is assigned directly still reports false, and the property comment has to say that. Code that creates a summary with the plain constructor needs no change. Any grid that builds its columns from public properties would probably gain one, which still has to be checked. A test should pin down the good, bad and null sequence, a single pair of DateParsed events per flip, none between two readable texts, and XML without the new element.

@@ -118,6 +118,26 @@
             }
         }
 
+        bool dateParsed;
+        /// <summary>
+        /// True when the current DateString could be read and DateTime was set from it. Assigning
+        /// DateTime directly does not affect this.
+        /// </summary>
+        [XmlIgnore()]
+        public bool DateParsed
+        {
+            get { return dateParsed; }
+            private set
+            {
+                if (value != dateParsed)
+                {
+                    OnPropertyChanging("DateParsed");
+                    dateParsed = value;
+                    OnPropertyChanged("DateParsed");
+                }
+            }
+        }
+
         /// <summary>
         /// Runs from OnPropertyChanged after each DateString change; the text must be exactly
         /// fourteen digits in yyyyMMddHHmmss form.
@@ -128,11 +148,13 @@
             // local time; a null provider uses the current culture.
             bool parse_success = DateTime.TryParseExact(this.DateString, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.AssumeUniversal, out parsed);
             // On failure, including null or a wrong length, DateTime keeps its previous value and
-            // no DateTime events fire.
+            // no DateTime events fire; DateParsed is then false.
             if (parse_success)
             {
                 this.DateTime = parsed;
             }
+            // Set last, so DateTime already holds the new value when this turns true.
+            this.DateParsed = parse_success;
         }
 
         DateTime dateTime;
